Ridge export passes on every run of two or more points that a chain yields, however short it is on the ground. When a chain breaks at a jump, or loses cells to the height limits, stubs of two or three points reach the receiver beside the real ridges and have to be cleaned out by hand.

Let the user set a minimum ridge length through a parameter named FR_MinLength, given in the units of the exported points. Runs shorter than it should not be exported. When it is absent or zero, the export must stay exactly as it is now.

ReadChains collects points into line and hands the list to pts in two situations: when the distance to the next point exceeds the jump limit, and when the chain ends. The only test on the way out is a count. At the end of a chain it is line.Count > 1, and at a jump a run left with one point is cleared. Nothing asks how long the run is, so two points a few units apart are exported on the same terms as a ridge that crosses the whole area.

The parameters read at the top of the method, FR_LMin and FR_LMax, limit height and not extent. Chains are probably already filtered by size when they are built, but that filter would work on cells, before any point is skipped or any jump splits the chain. A chain that passes it can still leave short remnants here. So the check belongs at the point where a run is finished, on the points the receiver would actually get.

I could demand a minimum number of points instead, which would be a smaller change. However, the spacing of points depends on the grid and on the callback that makes them, so the same count would mean a different ridge length on another pad. A length in the units of the points is what a user can judge. Dist2 is already used between consecutive points for the jump test, so summing its square roots gives the length along the run without a new notion of distance. I prefer this to the distance between the two end points, because a curved or nearly closed ridge would look short by that measure.

Both places that call pts need the same rule, so I put it in one small method, PassLine, and have each of them call it. The summing sits in HasLength, which returns as soon as the total reaches the limit, so a long ridge costs only a few additions. The comparison keeps a run whose length equals the limit, which matches the wording that only shorter runs are left out.

As an example, take a chain that yields (0,0,0), (3,4,0) and (6,8,0) and then ends. The count is 3, so today the run goes to pts. Its length is 5 + 5 = 10. With FR_MinLength at 20 the new code drops it, with 10 it passes, and with no parameter it passes as it does now.

The jump case needs more care, because the last point is removed before the run is passed. Suppose the points are (0,0,0), (100,0,0), (200,0,0) and then (200200,0,0). The last step is 200000, above the 1e5 split distance, so (200,0,0) is removed and the receiver gets a run of length 100. I measure after that removal, so a limit of 150 drops this run even though the three points spanned 200. That is right, since 100 is all that would be exported. The list is still cleared after the call whether or not the run was passed, so a dropped run cannot leak into the next one.

The default is 0, and PassLine treats zero or a negative limit as no limit and calls pts directly. This keeps one oddity: if a run holds a single point when a jump comes, the removal leaves zero points, the test for one point does not match, and an empty list is passed on. I leave that alone without the parameter, because the export is meant to stay as it is. With a positive limit an empty list has no length and is dropped. The comment at the jump says that the run is passed on, so it has to mention the limit now, and the description of the pts parameter should name FR_MinLength because that is where a user learns about export options.

A test should pin down four things: the three-point run under limits of 10 and 20, the jump example with a limit of 150, a run after a dropped one that starts clean, and identical output with the parameter absent and with it set to 0. The filter acts only on what goes to pts, so whatever is stored on the returned pad should not depend on it. That is worth one check as well.

@@ -68,7 +68,9 @@
     /// Find ridges and extend to whole area
     /// </summary>
     /// <param name="pts">to pass ridges to export.
-    /// If param "FR_UseInternal" is true recognize also internal ridges, otherwise only outer ridges (boundary ones)</param>
+    /// If param "FR_UseInternal" is true recognize also internal ridges, otherwise only outer ridges (boundary ones).
+    /// Param "FR_MinLength" is the least length of a passed ridge in the units of its points;
+    /// 0 (default) passes ridges of any length</param>
     /// <returns>copy of the pad with the laplacian, expanded Z and detected ridge masks added</returns>
     public RSPadM Find(IParams par, NewSegment pts) {
       if (Z == null)
@@ -132,6 +134,8 @@
       // Range limits on the absolute expanded height; they are read as integers.
       double LMin = par.GetInt("FR_LMin", 0);
       double LMax = par.GetInt("FR_LMax", 20000000);
+      // Least length of an exported run, measured along its points; 0 switches the check off.
+      double MinLength = par.GetDouble("FR_MinLength", 0);
       ArrayList line = new ArrayList();
       VD3 lp = new VD3(0, 0, 0);
       // Squared distance, so a chain is split only where consecutive points lie more than 1e5
@@ -156,8 +160,8 @@
           else {
             double dst = lp.Dist2(fp);
             // On a jump the current run is closed: its last point is removed, a single remaining
-            // point is discarded, otherwise the run is passed on, and the new point then starts
-            // the next run.
+            // point is discarded, otherwise the run is passed on if what remains is long enough,
+            // and the new point then starts the next run.
             if (dst > MaxSqDist) {
               line.RemoveAt(line.Count - 1);
               if (line.Count == 1)
@@ -165,7 +169,7 @@
               else {
                 // The same list object is cleared right after the call, so a receiver must copy
                 // what it keeps.
-                pts(line);
+                PassLine(line, pts, MinLength);
                 line.Clear();
               }
             }
@@ -175,9 +179,35 @@
         }
         // Each chain ends its own run; runs of one point are never passed.
         if (line.Count > 1)
-          pts(line);
+          PassLine(line, pts, MinLength);
         line.Clear();
       }
+    }
+
+    /// <summary>
+    /// Passes a finished run to the receiver unless it is shorter than minLen. A limit of zero or
+    /// less lets every run through.
+    /// </summary>
+    private void PassLine(ArrayList line, NewSegment pts, double minLen) {
+      if (minLen <= 0 || HasLength(line, minLen))
+        pts(line);
+    }
+
+    /// <summary>
+    /// True when the distances between consecutive points of the run add up to at least minLen,
+    /// which must be positive.
+    /// </summary>
+    private bool HasLength(ArrayList line, double minLen) {
+      double len = 0;
+      for (int i = 1; i < line.Count; i++) {
+        VD3 p0 = (VD3)line[i - 1];
+        VD3 p1 = (VD3)line[i];
+        len += Math.Sqrt(p0.Dist2(p1));
+        // The rest of a long run need not be measured.
+        if (len >= minLen)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
